The IP address box accepts any text without comment. When the user leaves it with something like 192.168.0.300 or 192.168.1, the real-time command still runs, and nothing on the element says the address is wrong.

Leaving the box with a malformed address should show the element's error area and should not run the real-time command. The error should go away once the entry is acceptable again, and half-typed text should not raise it. Blank entries, "..." and 0.0.0.0 must stay allowed, as must IPv6 addresses. Screens should be able to bind to whether the current entry is acceptable. The values the element returns must not change.

The element treats its content purely as a string. While the user types, the handler copies the box text into IpAddr_String and passes the raw text to TextChangedCommand. When focus leaves, the text is stored again and RealTimeExecute is called whenever RealTimeCommand is set. Between storing and executing, nothing asks whether the text is an address at all, and that missing question is the whole problem.

The only place that compares the content with fixed text is the pair of getters, GetDispValue and GetStringToCameraValue. Both compare the text with "0.0.0.0" and "..." and return an empty string for those two, otherwise the text as it stands. So the element already has a notion of an address that is not set, but none of an address that is wrong. Both getters spell out the same condition, and the new check needs it a third time.

Take 192.168.0.300. Under the present lines, leaving the box stores it in IpAddr_String and, with a real-time command set, goes straight to RealTimeExecute. GetStringToCameraValue returns 192.168.0.300 unchanged. Under the new lines the text is still stored, but it splits into four parts and the last does not fit in a byte, so the check fails, the error area becomes visible and the handler returns before RealTimeExecute.

The moment of the check matters. Every address passes through malformed states while it is being typed: 1, then 192., then 192.168. Showing an error on each keystroke would make the box complain at a user who is doing nothing wrong. So I raise the error only when focus leaves. During typing I only take it down, as soon as the text becomes acceptable, so a correction is acknowledged without having to leave the box again.

A screen may still want to know the state at every keystroke, for instance to disable its own apply button. For that I add a read-only dependency property, IsAddressValid, that follows the text. Read-only is the right shape, because the value is derived from the entry and a screen setting it would only make it lie. It starts as true, since an untouched box is blank and blank is allowed. It is updated after IpAddr_String is stored but before TextChangedCommand runs, so a command handler that looks at it sees the state belonging to the text it has just received.

For the format itself the tempting shortcut is IPAddress.TryParse alone. That is too generous for this field: it accepts shortened forms, so 192.168.1 parses as 192.168.0.1. The user who typed it has almost certainly forgotten a part, and the raw text is what the getter returns, not the parsed address. I therefore require exactly four dot-separated parts, each of one to three digits and at most 255. Parsing each part as a byte with NumberStyles.None gives the upper bound for free and also refuses signs and spaces, while the length limit stops long runs of leading zeros.

Leading zeros within three digits stay acceptable. An entry such as 192.168.001.010 goes through today, and some people write addresses padded that way. I see no ground in this element for refusing it, and the text is passed on as typed, not rewritten.

IPv6 needs a decision, because the present lines pass an IPv6 address through without trouble and I do not want to take that away. Whether every camera setting behind this element supports it is something I cannot settle here, and refusing it would be a regression wherever it does work. Text containing a colon therefore goes to IPAddress.TryParse and has to come back in the InterNetworkV6 family. fe80::1 passes, while 192.168.0.10:80 does not, since it is neither four plain numbers nor an IPv6 address.

The unset forms must not be treated as errors. Leaving the box with "..." calls RealTimeExecute today, and the getter hands back an empty string, which is probably how an address gets cleared. With the new lines the text counts as unset, the check succeeds, and RealTimeExecute still runs. Empty text is handled the same way. I put that rule in one helper and let both getters go through it. For empty text they return an empty string before and after, so folding it into the rule changes no result.

I deliberately leave the getters returning malformed text as they do now. Turning 192.168.0.300 into an empty string there would look to a screen like a request to clear the address, which is worse than passing on what the user typed. A screen that collects values on its own button can bind to IsAddressValid and decide for itself.

The error area needs some care, because the base class probably shows messages in the same grid and text block. I keep a flag recording that this check raised the error, and typing collapses the grid only when that flag is set, so a keystroke does not wipe out a message put there for some other reason. For the same reason the message is written again each time the error is shown, since the text block may hold something else by then. Whether the base class ever hides the grid behind the flag still has to be checked, but collapsing it a second time is harmless.

Entries set from code follow the same path. Writing a different value into the box raises the text change, so IsAddressValid is refreshed and a raised error disappears if the new value is acceptable. If code puts in a malformed value, IsAddressValid becomes false but no new error appears until the user visits and leaves the box. I think that is right: the error answers something the user entered, not something the screen loaded.

The summary at the top of the file says that leaving the box calls RealTimeExecute when RealTimeCommand is set. That becomes untrue for malformed text, so the summary has to describe the check. In the focus handler the check sits inside the existing try block, so a failure while showing the message is logged like any other failure there. The early return skips only the real-time call, and the text has already been stored by then.

Tests should pin down the boundary between accepted and refused text: 255 against 256 in a part, three parts against four, an empty part as in 192..0.1, a leading space, fe80::1, and the three unset forms. On the focus side they should verify that a malformed entry is stored but does not run the real-time command and makes the error visible, that a good entry runs it, and that correcting the text while typing hides the error. One more should confirm that both getters still return an empty string for "..." and 0.0.0.0 and the raw text otherwise, malformed text included.

@@ -4,10 +4,15 @@
  * raises txtBox_TextChanged, which stores the text in IpAddr_String and runs TextChangedCommand.
  * The property's change callback writes back into txtIP only when the two differ. Display either
  * loads the camera value through the base-class helpers when CgiReq is set, or refreshes the title
- * or content from local state. Leaving the box stores the text again and calls RealTimeExecute
- * when RealTimeCommand is set.
+ * or content from local state. Leaving the box stores the text again and checks its format: a
+ * malformed address shows the error area and stops there, anything else calls RealTimeExecute
+ * when RealTimeCommand is set. IsAddressValid follows the text on every change, and an error
+ * raised by the check is hidden as soon as the text is acceptable again.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +46,17 @@
             = DependencyProperty.Register("TextChangedCommand", typeof(ICommand), typeof(IPAddressElement),
                new PropertyMetadata(null));
 
+        // アドレス書式判定結果プロパティのキー(読み取り専用のため外部からは設定不可)
+        private static readonly DependencyPropertyKey IsAddressValidPropertyKey
+            = DependencyProperty.RegisterReadOnly("IsAddressValid", typeof(bool), typeof(IPAddressElement),
+               new PropertyMetadata(true));
+
+        /// <summary>
+        /// アドレス書式判定結果プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsAddressValidProperty
+            = IsAddressValidPropertyKey.DependencyProperty;
+
         #endregion
 
         #region プロパティ
@@ -110,6 +126,19 @@
             set { SetValue(TextChangedCommandProperty, value); }
             get { return (ICommand)GetValue(TextChangedCommandProperty); }
         }
+
+        /// <summary>
+        /// アドレス書式判定結果
+        /// true:未設定または正しい書式
+        /// false:書式不正
+        /// </summary>
+        public bool IsAddressValid
+        {
+            get { return (bool)GetValue(IsAddressValidProperty); }
+        }
+
+        // True only while the error area is showing the message raised by the format check.
+        private bool isAddressErrorShown = false;
 
         #endregion
 
@@ -127,6 +156,10 @@
             // rewrite the box.
             IpAddr_String = t.Text;
 
+            // Typing never raises the error, because a partial address is always malformed. It
+            // only refreshes IsAddressValid and hides an error that has been corrected.
+            UpdateAddressValid(t.Text);
+
             // テキスト変化した場合は連動的に処理する要素がある場合はコマンドを実行する
             if (TextChangedCommand != null)
             {
@@ -141,6 +174,13 @@
             {
                 TextBoxCustom txtCustom = (TextBoxCustom)sender;
                 IpAddr_String = txtCustom.Text;
+
+                // 書式不正の場合はエラーを表示し、CGIコマンドは実行しない
+                if (!UpdateAddressValid(txtCustom.Text))
+                {
+                    ShowAddressError();
+                    return;
+                }
 
                 // リアルタイムコマンドが設定されている場合はCGIコマンド実行する
                 if (RealTimeCommand != null)
@@ -252,14 +292,7 @@
         /// <returns></returns>
         public override Object GetDispValue()
         {
-            if ( !txtIP.Text.Equals("0.0.0.0") && !txtIP.Text.Equals("...") )
-            {
-                return txtIP.Text;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetInputAddress();
         }
 
         /// <summary>
@@ -268,14 +301,89 @@
         /// <param name="isReset">未使用</param>
         public override string GetStringToCameraValue(bool isReset)
         {
-            if (!txtIP.Text.Equals("0.0.0.0") && !txtIP.Text.Equals("..."))
-            {
-                return txtIP.Text;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetInputAddress();
+        }
+
+        /// <summary>
+        /// 入力中のアドレス取得(未設定の場合は空文字)
+        /// </summary>
+        private string GetInputAddress()
+        {
+            // Malformed text is returned as typed; only the unset forms become empty.
+            return IsUnsetAddress(txtIP.Text) ? string.Empty : txtIP.Text;
+        }
+
+        /// <summary>
+        /// アドレス未設定を表す文字列かどうか
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        private static bool IsUnsetAddress(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Equals("0.0.0.0") || text.Equals("...");
+        }
+
+        /// <summary>
+        /// IPアドレスとして正しい書式かどうか
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        private static bool IsWellFormedAddress(string text)
+        {
+            // IPv6
+            if (text.IndexOf(':') >= 0)
+            {
+                IPAddress address;
+                return IPAddress.TryParse(text, out address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            // IPv4: IPAddress.TryParse also accepts shortened forms such as "192.168.1", so the
+            // four parts are checked one by one.
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (part.Length > 3
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 書式を判定してIsAddressValidに反映し、正しければ書式エラーを消す
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>true:未設定または正しい書式</returns>
+        private bool UpdateAddressValid(string text)
+        {
+            bool isValid = IsUnsetAddress(text) || IsWellFormedAddress(text);
+            SetValue(IsAddressValidPropertyKey, isValid);
+
+            // Only an error raised by ShowAddressError is hidden here, so a message shown in the
+            // same area for another reason is left alone.
+            if (isValid && isAddressErrorShown)
+            {
+                errMsgGrid.SetValue(Grid.VisibilityProperty, Visibility.Collapsed);
+                isAddressErrorShown = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// 書式エラーを表示する
+        /// </summary>
+        private void ShowAddressError()
+        {
+            // The message is written each time because the text block may hold another one.
+            txtError.SetValue(TextBlock.TextProperty, CommonFunc.GetLanguageStr(60534));
+            errMsgGrid.SetValue(Grid.VisibilityProperty, Visibility.Visible);
+            isAddressErrorShown = true;
         }
 
 
